A ranking row has objects for having risen, stayed level or fallen, but the row only ever hides them, so players cannot see how an entry moved since last season. A filled row should show the one that matches its current and last season rankings. An entry with no ranking last season should not count as a climb or a drop, and a prefab may give it a marker of its own. A prefab should also be able to show how many places were gained or lost. A row waiting for its entry should show none of this, nor the previous entry's last season ranking.

RankingSlot declares rankUp, rankSame and rankDown next to its other display objects, and the names leave little doubt about their purpose. What the code does with them is one-sided: Clear switches each one off if it is assigned, and where InitWithProfile fills the row, nothing picks one of them to show. A designer who wires up three arrows gets no comparison out of them.

The data needed is already at hand. The entry carries ranking, which becomes the slot's own ranking, and last_season_ranking. So the row can work out the comparison itself, without another server request and without TopRanking having to pass anything more. That makes this slot the right home for the decision.

The direction needs care, because a smaller number is a better place. An entry ranked 3 now and 7 last season has risen, so the test for Up is ranking below lastSeasonRanking, and Down is the reverse. Only exact equality gives Same.

The awkward case is an entry with no standing last season. I don't know for certain how the server expresses that; it is probably 0, since rankings appear to start at 1, and this still has to be checked against the service. Compared naively, an entry ranked 40 now with 0 for last season would count as having fallen 40 places, which is the opposite of good news for a newcomer. I therefore treat any last season value below 1 as no standing and give it its own state, New, ahead of the other comparisons.

I put the outcome in a small enum, RankMovement, read through a Movement property, instead of three boolean tests spread over the fill and reset code. The marker objects and the text both depend on the same answer, and with one property they cannot disagree. None is a separate value for a slot without an entry, so a waiting row and a newcomer are not confused.

Movement checks Cleared first. TopRanking calls Clear and afterwards gives a waiting slot a negative ranking of its own, so a test for exactly -1 would be too narrow, while Cleared accepts any negative value. It also means the stored last season number needs no reset: whatever it holds is ignored as long as the slot has no entry.

Two additions are optional for the prefab. rankNew is a marker for newcomers, and rankChange is a label for the number of places. With rankNew unassigned, a newcomer shows none of the arrows, which is honest. With rankChange unassigned, no text is written anywhere. A prefab that assigns neither still gets its three arrows working.

I make these two fields private with SerializeField, unlike the public fields around them. SocialScene adds this component to a prefab from code and passes it through a Fill helper, which probably looks up public fields by name. A new public field might make that helper search for a child that does not exist. A serialized private field can still be assigned in the inspector, and the null initialisers keep the compiler from warning that the fields are never set.

ShowMovement applies the state. It goes through all four markers every time, switching each one on or off, instead of only turning on the right one. Slots are reused, so a row that held a climber may next hold an entry that fell, and the old arrow must go out even if no Clear comes in between. SetMarker contains the check for an unassigned object, in the same truthiness style the file uses for its other optional parts.

Take an entry ranked 3 that was 7. Under the present lines the row sets its highlight and moves on to the button, with no arrow chosen. Under the new ones Movement is Up, rankUp is on, the other three are off and rankChange reads +4. For an entry ranked 12 that was 9, Movement is Down, only rankDown is on and the label reads -3. Subtracting in the order that suits each direction keeps the number positive, so the sign comes from the text alone.

For equal rankings the label stays empty, because the rankSame object already says it and a zero adds nothing. A newcomer gets an empty label as well, since there is no earlier place to count from. The text of prevPosition on a filled row is left alone, so a newcomer's second label still prints whatever last_season_ranking holds; changing that would be a separate decision about wording.

In InitWithProfile the call comes after the highlight, late enough that markers also listed in hideOnLoading end up in the state ShowMovement chooses. The comment there records this, because moving the call to the top of the method would look harmless and could leave several markers on at once.

Clear can use the same method in place of its three separate checks. It leaves the slot with a negative ranking, so Movement is None, all four markers go off and the label is emptied. I also blank prevPosition there. At present a reused slot keeps the last season number of the entry it held before, and unless the prefab hides that label while loading, it sits beside an empty position. It belongs to the same comparison, so the waiting row should drop it too.

Tests should pin the five outcomes: 3 against 7, 12 against 9, 5 against 5, 40 against 0, and a cleared slot, each checking which marker is active and what the label says. A further case should fill the same slot with a climber and then a faller without clearing between them, and another should give a cleared slot a ranking such as -20 and expect None. One more should fill a slot that has none of the optional objects assigned, as a prefab built in code may, and expect it to get through without an exception.

@@ -5,7 +5,8 @@
  * visible in the controller's scroll panel and reports OnHidden when it goes from visible to
  * hidden. A click on another player's row asks the server whether that player is a friend and
  * opens the profile panel with the reply; the player's own row follows the controller's
- * playerRankVariation.
+ * playerRankVariation. A row also shows how its entry moved since last season, through whichever
+ * of rankUp, rankSame, rankDown, rankNew and rankChange are assigned.
  */
 using Lanes;
 using ServiceMessages;
@@ -13,6 +14,31 @@
 
 public class RankingSlot : MonoBehaviour
 {
+    /// <summary>
+    /// How an entry's ranking compares with the one it had last season.
+    /// </summary>
+    public enum RankMovement
+    {
+        /// <summary>
+        /// The slot holds no entry, so there is nothing to compare.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The entry had no ranking last season.
+        /// </summary>
+        New,
+
+        /// <summary>
+        /// The ranking is a smaller number than last season, so nearer the top.
+        /// </summary>
+        Up,
+
+        Same,
+
+        Down
+    }
+
     public FillProfileFields profile;
 
     public UILabel position;
@@ -32,6 +58,18 @@
     public GameObject rankSame;
 
     public GameObject rankDown;
+
+    /// <summary>
+    /// Optional. Shown instead of the three above for an entry that had no ranking last season.
+    /// </summary>
+    [SerializeField]
+    private GameObject rankNew = null;
+
+    /// <summary>
+    /// Optional. Signed number of places gained or lost, empty when the entry did not move.
+    /// </summary>
+    [SerializeField]
+    private UILabel rankChange = null;
 
     /// <summary>
     /// Visibility seen in the previous frame, so only the change from visible to hidden is
@@ -49,6 +87,39 @@
     internal long ranking;
 
     private PublicProfile publicProfile;
+
+    /// <summary>
+    /// Last season's ranking of the entry held. Only meaningful while the slot is not cleared.
+    /// </summary>
+    private long lastSeasonRanking;
+
+    /// <summary>
+    /// Movement of the entry held since last season. Rankings count from 1, so a lower value for
+    /// last season means the entry was not ranked then.
+    /// </summary>
+    internal RankMovement Movement
+    {
+        get
+        {
+            if (Cleared)
+            {
+                return RankMovement.None;
+            }
+            if (lastSeasonRanking < 1)
+            {
+                return RankMovement.New;
+            }
+            if (ranking < lastSeasonRanking)
+            {
+                return RankMovement.Up;
+            }
+            if (ranking > lastSeasonRanking)
+            {
+                return RankMovement.Down;
+            }
+            return RankMovement.Same;
+        }
+    }
 
     /// <summary>
     /// Clear sets ranking to -1, which marks the slot as holding no entry.
@@ -120,6 +191,9 @@
         {
             highlight.SetActive(isPlayer);
         }
+        // Must come after hideOnLoading is switched on, since the markers may be listed there too.
+        lastSeasonRanking = entry.last_season_ranking;
+        ShowMovement();
         if (button)
         {
             // A recycled slot drops the click of the entry it held before.
@@ -181,21 +255,55 @@
         {
             highlight.SetActive(false);
         }
-        if(rankUp)
-        {
-            rankUp.SetActive(false);
-        }
-        if(rankSame)
-        {
-            rankSame.SetActive(false);
-        }
-        if(rankDown)
-        {
-            rankDown.SetActive(false);
-        }
+        if (prevPosition)
+        {
+            prevPosition.text = string.Empty;
+        }
+        // With no entry held, this hides every marker and empties the label.
+        ShowMovement();
         if (loading)
         {
             loading.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the marker that matches Movement and hides the others, so a reused slot keeps nothing
+    /// from the entry it held before.
+    /// </summary>
+    private void ShowMovement()
+    {
+        var movement = Movement;
+        SetMarker(rankUp, movement == RankMovement.Up);
+        SetMarker(rankSame, movement == RankMovement.Same);
+        SetMarker(rankDown, movement == RankMovement.Down);
+        SetMarker(rankNew, movement == RankMovement.New);
+        if (rankChange)
+        {
+            rankChange.text = GetChangeText(movement);
+        }
+    }
+
+    private string GetChangeText(RankMovement movement)
+    {
+        switch (movement)
+        {
+            case RankMovement.Up:
+                return "+" + (lastSeasonRanking - ranking);
+
+            case RankMovement.Down:
+                return "-" + (ranking - lastSeasonRanking);
+
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static void SetMarker(GameObject marker, bool shown)
+    {
+        if (marker)
+        {
+            marker.SetActive(shown);
         }
     }
 
